In OpcUaDeviceGraphNode, the user name, password, certificate file and certificate password properties each spell out the same rule by hand: use the device's Authentication only if it has the matching type, otherwise read null and ignore the write. The type test appears twice per property, eight times in all, so a slip in one place would make that field silently read as empty or drop its value. State the rule once and let each property say only which authentication type and member it exposes. Keys, registration order and read and write results must stay the same.

The four authentication properties all have the same shape. Each getter casts d.Authentication to a specific type and reads one member through a null-conditional access, and each setter tests the same type with a pattern and assigns the same member. Only three things differ from one registration to the next: the key, the authentication type and the member. Everything else is copied, and the type name is written twice in every registration.

That repetition matters because a mistake in it would be quiet. If the certificate password getter tested for OpcUaUserAuthentication while reading a user member, it would still compile, since all of these members are handled as strings. Nothing would throw either, because a failed cast just gives null and a failed pattern just skips the assignment. The person configuring the device would see an empty field or a value that does not stick, with no hint as to why.

The rule itself is sound and I want to keep it. A device holds one Authentication object, yet the node registers properties for both kinds, so whichever pair does not match has to read as null and ignore writes. What is missing is a single place where this is stated. Today the fullest account is a comment above the user name registration, and the certificate comment refers back to it as the same pattern.

I therefore put the check in one private generic method, parameterised by the authentication type, which takes the key plus a getter and a setter working directly on that type. The call site names the type once as a type argument, and both lambdas receive an object already known to have it. A getter and setter that disagree about the type can no longer be written, which is a stronger gain than the shorter text.

I considered two narrower helpers, one for user properties and one for certificate properties. That would halve the repetition but leave two copies of the same rule, differing only in a type name, which is exactly what a type parameter is for. I also considered wrapping the plain registrations, such as the one for MessageSecurityMode. Those carry no conditional logic, only a direct read and a direct assignment, so a wrapper there would hide a constructor call without removing a rule that can go wrong. I leave them alone.

Inside the method I use an as cast followed by a null check, in both the getter and the setter. The as operator needs a reference type, hence the class constraint, and both authentication types already satisfy it because the present getters use them with as. I prefer this to a pattern with a type parameter, since early versions of C# 7 reject some patterns that involve open generic types, and I would rather not depend on the project's exact language version. The null comparison on a type parameter constrained to class is a plain reference comparison, so it decides the same way the null-conditional access and the pattern do now.

Take a device whose Authentication is an OpcUaUserAuthentication with UserName set to "operator". Reading the USER_NAME property today casts successfully and returns "operator"; with the shared method the cast succeeds, the getter runs on that object and the result is again "operator". Writing "service" assigns UserName in both versions. Reading CERTIFICATE_FILE on the same device gives null today because the cast to OpcUaCertificateAuthentication fails, and gives null afterwards because the method returns null before it calls the getter.

Now take a device whose Authentication is null. Today, writing "service" to USER_NAME fails the pattern test and nothing happens, and a later read gives null. Under the shared method the cast yields null, the setter is not called, and the read also gives null. No authentication object is created in either case. One more case is a matching object whose member is itself null: the getter runs and passes that null along, as it does now.

Timing deserves care too. The type must be checked on each read and write, not once at registration, because the Authentication object could be replaced while the node exists. The cast stays inside the lambdas handed to GenericProperty, so every access looks at the current d.Authentication, and it looks at it once per access, just as the present lambdas do. If the cast moved out into the body of the method, the properties would be frozen to whatever the device held at registration.

The surface that others depend on does not move. The loader builds the node with new OpcUaDeviceGraphNode(n), and the tree node takes it as a constructor argument; neither touches the registrations, and the constructor is unaffected. The key constants keep their names and values, and the four properties are still registered in the same order, each as a GenericProperty of OpcUaDevice and string. The new method is private, so it adds nothing to what other classes can call.

A few things have to follow. Func and Action come from System, so that namespace needs importing. The summary on RegisterProperties describes only RegisterProperty calls and should mention the authentication registrations as well, and the file header can say where the type check lives. The long comment above the user name registration shrinks to its essential point, while its detail about null and about not creating an object moves to the method that enforces it. The certificate comment remains accurate as it stands.

A test should pin the behaviour per key instead of testing the private method. For each of the four keys it would read and write with a matching Authentication, with the other kind and with null, expecting the real value in the first case and null with no side effect in the other two. I would add one case that swaps the Authentication object after the node is built and reads again, since that is the property most easily lost in a refactoring like this. How a test reaches a registered property by its key probably depends on the base class, so that still has to be checked.

@@ -4,8 +4,10 @@
  * registered under a string key taken with nameof, so the key always matches the model member's
  * name. Authentication fields are reached through the device's Authentication object only when it
  * has the matching type, so the user and certificate properties can both be registered on one
- * node. A dependency also ties the node's Name to its parent's name.
+ * node; RegisterAuthenticationProperty holds that check for all of them. A dependency also ties
+ * the node's Name to its parent's name.
  */
+using System;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Binding;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Base registrations run first, and the device-specific properties are added after them.
         /// Each RegisterProperty call pairs a key with a getter and a setter that act on the
-        /// wrapped device.
+        /// wrapped device. Each RegisterAuthenticationProperty call does the same for a member of
+        /// one authentication type.
         /// </summary>
         protected override void RegisterProperties()
         {
@@ -64,39 +67,25 @@
                 d => d.MessageSecurityMode,
                 (d, v) => d.MessageSecurityMode = v));
 
-            // When Authentication is not an OpcUaUserAuthentication, the getter yields null and
-            // the setter does nothing. This includes a null Authentication and a certificate
-            // authentication. A value written here is then dropped; no user authentication is
-            // created.
-            RegisterProperty(new GenericProperty<OpcUaDevice, string>(this, USER_NAME,
-                d => (d.Authentication as OpcUaUserAuthentication)?.UserName,
-                (d, v) =>
-                {
-                    if (d.Authentication is OpcUaUserAuthentication user) user.UserName = v;
-                }));
+            // User properties take effect only while Authentication is an
+            // OpcUaUserAuthentication.
+            RegisterAuthenticationProperty<OpcUaUserAuthentication>(USER_NAME,
+                a => a.UserName,
+                (a, v) => a.UserName = v);
 
-            RegisterProperty(new GenericProperty<OpcUaDevice, string>(this, PASSWORD,
-                d => (d.Authentication as OpcUaUserAuthentication)?.Password,
-                (d, v) =>
-                {
-                    if (d.Authentication is OpcUaUserAuthentication user) user.Password = v;
-                }));
+            RegisterAuthenticationProperty<OpcUaUserAuthentication>(PASSWORD,
+                a => a.Password,
+                (a, v) => a.Password = v);
 
             // Certificate properties follow the same pattern. Reads give null and writes are
             // ignored unless Authentication is an OpcUaCertificateAuthentication.
-            RegisterProperty(new GenericProperty<OpcUaDevice, string>(this, CERTIFICATE_FILE,
-                d => (d.Authentication as OpcUaCertificateAuthentication)?.CertificateFile,
-                (d, v) =>
-                {
-                    if (d.Authentication is OpcUaCertificateAuthentication cert) cert.CertificateFile = v;
-                }));
+            RegisterAuthenticationProperty<OpcUaCertificateAuthentication>(CERTIFICATE_FILE,
+                a => a.CertificateFile,
+                (a, v) => a.CertificateFile = v);
 
-            RegisterProperty(new GenericProperty<OpcUaDevice, string>(this, CERTIFICATE_PASSWORD,
-                d => (d.Authentication as OpcUaCertificateAuthentication)?.CertificatePassword,
-                (d, v) =>
-                {
-                    if (d.Authentication is OpcUaCertificateAuthentication cert) cert.CertificatePassword = v;
-                }));
+            RegisterAuthenticationProperty<OpcUaCertificateAuthentication>(CERTIFICATE_PASSWORD,
+                a => a.CertificatePassword,
+                (a, v) => a.CertificatePassword = v);
         }
 
         protected override void RegisterDependencies()
@@ -109,5 +98,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Registers a string property that lives on the device's Authentication object. The type
+        /// is checked on every read and write. When Authentication is null or of another type,
+        /// reads give null and writes are dropped; no authentication object is created.
+        /// </summary>
+        private void RegisterAuthenticationProperty<TAuthentication>(string key,
+            Func<TAuthentication, string> getter,
+            Action<TAuthentication, string> setter)
+            where TAuthentication : class
+        {
+            RegisterProperty(new GenericProperty<OpcUaDevice, string>(this, key,
+                d =>
+                {
+                    var authentication = d.Authentication as TAuthentication;
+                    return authentication != null ? getter(authentication) : null;
+                },
+                (d, v) =>
+                {
+                    var authentication = d.Authentication as TAuthentication;
+                    if (authentication != null) setter(authentication, v);
+                }));
+        }
+
+        #endregion
     }
 }
